Once signed in, the marking service never recovers if the server later refuses the session with 401 or 403. The load fails with a web error, and so does every later one on the same object. A refused session should lead to a fresh sign-in, and a refusal during the sign-in check should count as an unsuccessful sign-in that starts over with clean cookies. Timeouts and other statuses should surface as they do now.

When _wasSuccessfulLogin is set, TryLogin downloads the organization endpoint and stores the result of IsValidJSON in the flag. That works when a dead session is answered with status 200 and a sign-in page, because the page is not a JSON object. It does not work when the server answers with an error status. DownloadString then throws a WebException before the assignment runs, so the flag stays true, the call to Login is never reached and the exception leaves TryLogin. The next call takes the same path. KIZExchangeService keeps one MarkingWebInteractionService in a field and uses it for all its loads, so an expired session probably blocks the user until that object is recreated.

The check after the form post in Login has the same gap. A refusal there throws out of DownloadString before the code that replaces _container and repoints the client, so the next attempt goes out with the very cookies that were just refused. Since both places ask the same question of the same endpoint, I want one answer to it: a small private IsSignedIn that takes the client and is used by both. Handling the exception only in TryLogin would leave the sign-in check half right.

I don't want to catch every WebException. A timeout or a 503 says nothing about the session, and discarding good cookies because of it, or hiding the status behind a failed sign-in, would make things worse. So only 401 and 403 count as not signed in, and everything else is rethrown. Response is null when no connection was made, and the cast with as covers that case. I can't tell from the code which status this server uses for an expired session, so that still has to be checked against it, but these two are the standard refusals.

Take a cached login whose probe gets 401. Today the flag remains true and the caller receives the WebException. With the change IsSignedIn returns false, the flag becomes false and Login runs; if that fails too, the caller sees the sign-in failure instead of the bare 401. For a probe that times out, both versions throw and leave the flag true. A JSON object still returns early, and an HTML page still leads to Login.

The first new sign-in still carries the old cookies, just as it does today after an HTML answer. If the check then refuses them, the existing reset now takes effect, and I adjust its comment to say so. The summary of TryLogin needs correcting as well, because it claims that anything but a JSON object falls through to Login. A test against a local HTTP listener should pin down a 401 and a 403 on the probe leading to a sign-in, a 503 reaching the caller with no sign-in, and a 403 on the check after the post being followed by an attempt without the refused cookies.

@@ -65,20 +65,37 @@
 		}
 
 		/// <summary>
-		/// With a cached login, one probe of the organization endpoint decides what happens: a JSON
-		/// object returns early, and anything else clears the flag and falls through to Login.
+		/// With a cached login, one probe of the organization endpoint decides what happens: a live
+		/// session returns early, and a dead one clears the flag and falls through to Login. Any
+		/// other failure of the probe goes to the caller.
 		/// </summary>
 		private void TryLogin(string cerThumbprint, ILog log) {
 			if (_wasSuccessfulLogin) {
 				GetWebClient(delegate(WebClientEx client) {
-					var response = client.DownloadString("https://alpha.cibp-marcyronia.ru/v2/organization/");
-
-					_wasSuccessfulLogin = IsValidJSON(response);
+					_wasSuccessfulLogin = IsSignedIn(client);
 				});
 
 				if (_wasSuccessfulLogin) return;
 			}
 			Login(cerThumbprint, log);
+		}
+
+		/// <summary>
+		/// The session is live when the organization endpoint answers with a JSON object. A refusal
+		/// with 401 or 403 arrives as a WebException and counts as not signed in. Timeouts and
+		/// other statuses say nothing about the session and are rethrown.
+		/// </summary>
+		private bool IsSignedIn(WebClientEx client) {
+			try {
+				return IsValidJSON(client.DownloadString("https://alpha.cibp-marcyronia.ru/v2/organization/"));
+			}
+			catch (WebException ex) {
+				var response = ex.Response as HttpWebResponse;
+				if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+					return false;
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -113,15 +130,14 @@
 
 						var azaza = client.UploadString("https://alpha.cibp-marcyronia.ru/v2/auth/simpleSignIn/", fullDataString);
 
-						var jsonRespond2 = client.DownloadString("https://alpha.cibp-marcyronia.ru/v2/organization/");
-
-						if (IsValidJSON(jsonRespond2)) {
+						if (IsSignedIn(client)) {
 							_wasSuccessfulLogin = true;
 							return;
 						}
 
-						// Failure discards the cookies so the next attempt starts fresh. The
-						// client still references the old container, so it is repointed here.
+						// A refusal, or a page instead of JSON, discards the cookies so the next
+						// attempt starts fresh. The client still references the old container, so
+						// it is repointed here.
 						_container = new CookieContainer();
 						client.CookieContainer = _container;
 
